The year report and the per-device month values can only be asked for a calendar year: whatever date is passed, the range runs from 1 January to 31 December. Anyone whose reporting year begins in another month, for example an operating year from July to June, cannot get the figures for it from one call. Let a caller say in which month the year begins and get the twelve-month year that contains the given date, for both queries. Reject a month outside 1 to 12. Calls that name no month must keep returning calendar-year results.

Both QueryYearReport and QueryDeviceValues take a channel and one date and turn that date into a range themselves. They build myStartDate as new DateTime(Date.Year, 1, 1), or the same with LogStart, and set myEndDate to one year later minus one day. The literal 1 for the month is the whole limitation. Nothing a caller passes can move the start away from January, because only the year of the date is used.

That matters for a solar plant whose reporting year follows its start of operation. Take a year from July to June and the date 15 March 2012. Today the range is 1 January 2012 to 31 December 2012, so half of the months belong to the wrong reporting year. Asking a second time with a date in 2011 does not help with the report, since two calendar-year sums, averages and extremes cannot be split and joined again at the end of June.

I want the caller to give the first month of the year as a number, and the code to find the year around the date. With first month 7 and 15 March 2012, the candidate start is 1 July 2012. The date lies before it, so the start moves back to 1 July 2011 and the end becomes 30 June 2012. With 20 September 2012 the candidate start already lies before the date, so the range is 1 July 2012 to 30 June 2013.

The other obvious design is a free start and end date. I prefer the month, because these two methods promise a year, and a free range would make QueryYearReport return something its name denies. It would also leave every caller to work out the July that precedes a date in March, which is the error-prone part. With a first month the meaning of the date argument stays what it is now: any day inside the wanted year.

The existing two-argument methods have to remain as they are, since the DAO factory creates this class with a plain new and the rest of the program probably works through ILogMonthValuesDao. An optional third parameter on the present signatures would not do, because a C# method with an extra optional parameter no longer implements an interface method with two. So each method gets a three-argument overload, and the two-argument form passes 1.

Passing 1 gives exactly the present range. The candidate start is then 1 January of the date's own year, no date in that year lies before it, and the step back never happens. For 15 March 2012 both the present lines and the new ones yield 1 January 2012 and 31 December 2012. The end is computed with the same AddYears(1).AddDays(-1) as before.

The date arithmetic is now long enough that I do not want it twice. I put it into two small private static helpers, one for the start and one for the end, and both queries use them. The locals keep the names myStartDate and myEndDate, so the code that binds them needs no change. That includes the in-memory fallback of the year report, which binds myStartDate to its month query and therefore follows the chosen year without further work. Only its comment speaks of "the year", and I make that say the same twelve months.

The boundaries deserve care. A date of 1 July 2012 at midnight with first month 7 is not less than the candidate start, so it opens the new year. 30 June 2012 at 23:59 is less, so it still belongs to the year that began on 1 July 2011. Leap years come out right because the end is derived from the next start: first month 3 and a date in January 2012 give 1 March 2011 to 29 February 2012.

A first month of 0 or 13 needs no check of its own. The DateTime constructor throws ArgumentOutOfRangeException for it, and in both overloads the start is computed before any query is fetched. In the year report that also happens ahead of the try block, so the broad catch there cannot swallow the error and run the fallback. I state the exception in the doc comments, as it is part of what a caller of the new form can meet.

One thing remains outside this class. The new overloads are public on it, but code that holds only the interface cannot call them until the interface declares them too. Adding them there is a separate step, and any other implementation of the interface would then have to follow. Nothing here depends on that step, and existing callers compile as before.

I also have to assume how the month rows are dated. The ranges begin on the first and end on the last day of a month, just as the calendar-year range does, so any dating inside the month at midnight should fall into the right year. If the stored dates carry a later time of day on the last day of a month, the upper bound could miss them, but that would already be so for December today. I leave that alone.

Tests should pin the ranges through the results. With one month entity for each month from January 2011 to December 2013, the July year around 15 March 2012 should return the rows from July 2011 to June 2012, and a date of 1 July 2012 should return the next twelve. The two-argument call and the call with first month 1 should agree for the same date, for both methods. Finally, months 0 and 13 should raise ArgumentOutOfRangeException from each overload.

@@ -2,8 +2,9 @@
  * Reads month-level log aggregates for one channel through named NHibernate queries on the session
  * inherited from the generic DAO. Each method fetches a named query, binds the channel, an
  * optional PV system and a date range, and then returns the rows or folds them into one number or
- * report. QueryYearReport and QueryDeviceValues widen the given date to its whole calendar year,
- * while the chart and park methods use the caller's range as given. The three single-value methods
+ * report. QueryYearReport and QueryDeviceValues widen the given date to the twelve-month year that
+ * contains it. This is the calendar year unless the caller names another first month. The chart
+ * and park methods use the caller's range as given. The three single-value methods
  * share one pattern: -1 as the default, the last row wins, and any failure surfaces as
  * NotFoundException.
  */
@@ -24,10 +25,23 @@
         /// <exception cref="NHibernate.HibernateException"></exception>        
         public YearValuesReport QueryYearReport(int ChannelID, DateTime Date)
         {
-            // The range covers the whole calendar year of Date: a date anywhere in year Y gives 1
-            // January Y as start and, one year later minus one day, 31 December Y as end.
-            DateTime myStartDate = new DateTime(Date.Year, 1, 1);
-            DateTime myEndDate = myStartDate.AddYears(1).AddDays(-1);
+            // A year that begins in January is the calendar year of Date.
+            return QueryYearReport(ChannelID, Date, 1);
+        }
+
+        /// <summary>
+        /// Year report for a year that begins in the given month
+        /// </summary>
+        /// <param name="ChannelID"></param>
+        /// <param name="Date">Any date within the wanted year</param>
+        /// <param name="FirstMonth">First month of the year, 1 to 12</param>
+        /// <returns>YearValuesReport</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">FirstMonth is not a month</exception>
+        /// <exception cref="NHibernate.HibernateException"></exception>
+        public YearValuesReport QueryYearReport(int ChannelID, DateTime Date, int FirstMonth)
+        {
+            DateTime myStartDate = GetYearStart(Date, FirstMonth);
+            DateTime myEndDate = GetYearEnd(myStartDate);
             YearValuesReport myReturn = new YearValuesReport();
 
             try
@@ -54,7 +68,8 @@
             catch (Exception)
             {
                 // Fallback that computes the same figures in memory from the month entities of the
-                // year; an exception thrown in this block is not caught and reaches the caller.
+                // same twelve months; an exception thrown in this block is not caught and reaches
+                // the caller.
                 IQuery myQuery = session.GetNamedQuery("DBLogMonthValues.queryMonthValues");
                 myQuery.SetParameter("channelID", ChannelID);
                 myQuery.SetParameter("logDatumStart", myStartDate);
@@ -104,9 +119,24 @@
         /// <exception cref="NHibernate.HibernateException"></exception>        
         public IList<DBLogMonthValues> QueryDeviceValues(int ChannelID, DateTime LogStart)
         {
-            // Same whole-year range as in QueryYearReport, derived from LogStart.
-            DateTime myStartDate = new DateTime(LogStart.Year, 1, 1);
-            DateTime myEndDate = myStartDate.AddYears(1).AddDays(-1);
+            // A year that begins in January is the calendar year of LogStart.
+            return QueryDeviceValues(ChannelID, LogStart, 1);
+        }
+
+        /// <summary>
+        /// Device values for a year that begins in the given month
+        /// </summary>
+        /// <param name="ChannelID"></param>
+        /// <param name="LogStart">Any date within the wanted year</param>
+        /// <param name="FirstMonth">First month of the year, 1 to 12</param>
+        /// <returns>List of DBLogMonthValues</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">FirstMonth is not a month</exception>
+        /// <exception cref="NHibernate.HibernateException"></exception>
+        public IList<DBLogMonthValues> QueryDeviceValues(int ChannelID, DateTime LogStart, int FirstMonth)
+        {
+            // Same twelve-month range as in QueryYearReport, derived from LogStart.
+            DateTime myStartDate = GetYearStart(LogStart, FirstMonth);
+            DateTime myEndDate = GetYearEnd(myStartDate);
 
             IQuery myQuery = session.GetNamedQuery("DBLogMonthValues.queryDeviceValues");
             myQuery.SetParameter("channelID", ChannelID);
@@ -239,6 +269,30 @@
             return myReturn;
         }
 
+
+        /// <summary>
+        /// First day of the twelve-month year that contains Date and begins in FirstMonth
+        /// </summary>
+        private static DateTime GetYearStart(DateTime Date, int FirstMonth)
+        {
+            // The constructor throws ArgumentOutOfRangeException for a month outside 1 to 12.
+            DateTime myStartDate = new DateTime(Date.Year, FirstMonth, 1);
+            if (Date < myStartDate)
+            {
+                // Date lies before the first month, so its year began in the previous calendar
+                // year: 15 March 2012 with first month 7 gives 1 July 2011.
+                myStartDate = myStartDate.AddYears(-1);
+            }
+            return myStartDate;
+        }
+
+        /// <summary>
+        /// Last day of the twelve-month year that begins on YearStart
+        /// </summary>
+        private static DateTime GetYearEnd(DateTime YearStart)
+        {
+            return YearStart.AddYears(1).AddDays(-1);
+        }
 
         /// <param name="PVSystemID"></param>
         /// <param name="ChannelID"></param>
